MainScreen and PrivateSettings only work if LogIn was built before them. They take the shared Dialog and Loading from what LogIn left behind. If either scene is built on its own, for example when a test or a developer loads index 1 or 2 first, every GraphHander and the PrivateSetting are wired to nothing. Those scenes also have no dialog or spinner to show. Each later scene should reuse the Dialog and Loading that LogIn built when they exist, and build the same objects itself when they do not. Running the app normally from index 0 must not change.

Today only LogIn builds the shared pair. It makes a root named Dialog, with an inactive dialogContent holding title, message, singleButton and buttonGroup. It also makes a root named Loading with a spinner. The later builders do not make either one. PrivateSettings assigns Dialog.Instance and Loading.Instance straight into setting.dialog and setting.loading. Graph assigns Loading.Instance to every GraphHander it makes. The comment in Graph says so plainly: this builder makes no Loading of its own. The file's header says the later builders lean on what LogIn built.

So the scenes have a hidden order between them. Register puts all three builders in Player.scenes, and any index can be loaded. Nothing in the builders requires LogIn to have run first. If index 2 is loaded before index 0, Dialog.Instance is probably still null at that point. PrivateSetting then gets no dialog and no loading, and the scene has no Dialog root for Commands.Find to reach. MainScreen has the same gap: its three GraphHanders get a null loading. This is the gap I want to close: a scene built on its own should come out complete.

The fix stays inside the builders. When a shared object already exists, a later scene uses it. When it does not, the scene builds exactly what LogIn would have built: same names, same parent chain, same inactive content. That way Find paths such as Dialog/dialogContent/buttonGroup/confirmButton mean the same thing no matter which scene came first.

To do that without copying code, I move the Dialog construction and the Loading construction out of LogIn into two builders, BuildDialog and BuildLoading. Each returns the component it made. On top of them sit SharedDialog and SharedLoading. Each returns the existing Instance when it is not null, and otherwise calls the builder. The comparison uses Unity's overloaded != on the component. A Dialog that was destroyed with an earlier scene therefore counts as missing, and a new one is built instead of handing out a dead reference.

The shared helpers return the component they built, and do not read Instance again after building. I cannot be sure when Dialog and Loading set their Instance. It is probably in Awake, but if it happened later, reading Instance right after AddComponent would still give null. Returning the built object directly avoids that question.

LogIn keeps building a fresh pair every time. It does not go through the shared helpers. If LogIn is loaded again, for instance after a logout, it still adds its own Dialog and Loading exactly as today. Any de-duplication the scripts themselves do stays as it is. The only difference in LogIn is that the construction now sits in two calls instead of inline. The objects come out in the same order, with the same names and the same active states. The comment about the inactive content moves with the code into BuildDialog, where it is still true.

In MainScreen I fetch the pair at the very top, before SunEnergyHandler is added. The dialog call is made only for its side effect. MainScreen has no field for the dialog, but its scripts probably reach Dialog.Instance themselves when they report errors, so a standalone MainScreen should have one. Building the pair first also means a standalone MainScreen lists Dialog and Loading as its first roots, as LogIn does right after SocketManager. The scripts added afterwards can already find them if their own Awake looks.

The Loading that MainScreen gets is then passed into Graph as a new parameter. Graph no longer reads the static itself. Graph is private, so only its three calls in MainScreen change. The new parameter goes before the params string[] categories, so the category strings still bind as before. The EnergyBars call, which passes no categories, still yields an empty array and so a BarChart. After LogIn has run, SharedLoading returns the same Loading.Instance that Graph used to read. Nothing else creates a Loading between the top of MainScreen and the graph calls, so every GraphHander ends up with the same reference as today. I rewrite Graph's comment to say the Loading comes from MainScreen and that every graph holds the same one.

PrivateSettings follows the same pattern. It fetches the dialog and loading first, then adds the PrivateSetting root and assigns the two fields from locals. Fetching before the PrivateSetting is added keeps the standalone root order consistent with MainScreen: Dialog and Loading first. When LogIn has run before, nothing new is built, so the roots of PrivateSettings are exactly what they are today.

Take PrivateSettings built right after LogIn. Today setting.dialog is the Dialog root LogIn made and setting.loading is its Loading. With the change, SharedDialog sees a non-null Dialog.Instance and returns it, and SharedLoading does the same. The fields hold the same objects, and no extra root appears.

Now take PrivateSettings built with nothing before it. Today both fields would probably be null, and a lookup of Dialog/dialogContent would find nothing. With the change, a root Dialog is built with its inactive dialogContent, plus a root Loading with its spinner, before PrivateSetting. setting.dialog and setting.loading point at them. Screen does not report the dialog until something activates the content, just as after LogIn.

I considered the approach the header seems to suggest: keep reading the statics and require callers to build LogIn first. That leaves the order rule implicit and easy to break from tests. I also considered simply having every scene build its own pair. That would duplicate the Dialog whenever the app runs normally. Then Find("Dialog/...") could reach either copy, and the scripts' Instance would point at whichever one registered last. Reuse-or-build avoids both problems.

Some comments also have to be updated. The header's sentence about later builders leaning on LogIn becomes a description of reuse with a fallback. The note in Register about index 0 gains a sentence saying that another index may be loaded first. Program's diagnostic path replaces index 0 with its own builder and never reaches these builders, so it is unaffected. Program and the test app both still call Register unchanged.

A test should pin down three things. First, loading index 2 on its own yields a reachable Dialog/dialogContent/title and a non-null dialog and loading on the PrivateSetting. Second, loading index 1 on its own gives all three graphs' GraphHander one shared, non-null loading. Third, loading index 0 and then index 1 or 2 leaves exactly one root named Dialog and one named Loading, and those are the objects LogIn built.

@@ -3,8 +3,8 @@
  * scripts' public fields pointed at the objects built beside them. Register puts the builders in
  * Player.scenes under their build indices, and Program loads index 0. Names and parent chains
  * matter, because Commands.Find looks objects up by name path and Commands.Screen prints those
- * paths. Later builders read Dialog.Instance and Loading.Instance instead of making their own, so
- * they lean on what LogIn built.
+ * paths. Later builders reuse the Dialog and Loading that LogIn built and build the same objects
+ * themselves only when none is there yet, so a scene loaded without LogIn still has both.
  */
 using ChartAndGraph;
 using UnityEngine;
@@ -23,7 +23,8 @@
     public static void Register()
     {
         // Program loads index 0 first; in diagnostic mode it puts its own builder there and does
-        // not call this.
+        // not call this. Another index may also be loaded first, because the later builders make
+        // the shared Dialog and Loading when none exists yet.
         Player.scenes[0] = LogIn;
         Player.scenes[1] = MainScreen;
         Player.scenes[2] = PrivateSettings;
@@ -71,20 +72,10 @@
     {
         Add<SocketManager>("SocketManager");
 
-        var dialog = Add<Dialog>("Dialog");
-        // The content starts inactive, so Screen reports the dialog only once something turns it
-        // on.
-        dialog.dialogContent = Make("dialogContent", dialog.transform, false);
-        Transform content = dialog.dialogContent.transform;
-        dialog.title = Add<Text>("title", content);
-        dialog.message = Add<Text>("message", content);
-        dialog.singleButton = Button("singleButton", content, null);
-        dialog.buttonGroup = Make("buttonGroup", content);
-        dialog.confirmButton = Button("confirmButton", dialog.buttonGroup.transform, null);
-        dialog.cancelButton = Button("cancelButton", dialog.buttonGroup.transform, null);
-
-        var loading = Add<Loading>("Loading");
-        loading.spinner = Make("spinner", loading.transform);
+        // LogIn builds its own Dialog and Loading every time it loads; only the later scenes
+        // reuse one that is already there.
+        BuildDialog();
+        BuildLoading();
 
         var logIn = Add<LogInHandler>("LogInHandler");
         logIn.mUserName = Add<InputField>("mUserName", logIn.transform);
@@ -102,6 +93,48 @@
     }
 
     /// <summary>
+    /// Builds the Dialog as a root object. The content starts inactive, so Screen reports the
+    /// dialog only once something turns it on.
+    /// </summary>
+    static Dialog BuildDialog()
+    {
+        var dialog = Add<Dialog>("Dialog");
+        dialog.dialogContent = Make("dialogContent", dialog.transform, false);
+        Transform content = dialog.dialogContent.transform;
+        dialog.title = Add<Text>("title", content);
+        dialog.message = Add<Text>("message", content);
+        dialog.singleButton = Button("singleButton", content, null);
+        dialog.buttonGroup = Make("buttonGroup", content);
+        dialog.confirmButton = Button("confirmButton", dialog.buttonGroup.transform, null);
+        dialog.cancelButton = Button("cancelButton", dialog.buttonGroup.transform, null);
+        return dialog;
+    }
+
+    /// <summary>Builds the Loading as a root object, with its spinner.</summary>
+    static Loading BuildLoading()
+    {
+        var loading = Add<Loading>("Loading");
+        loading.spinner = Make("spinner", loading.transform);
+        return loading;
+    }
+
+    /// <summary>
+    /// The Dialog that is already there, otherwise a new one built as LogIn builds it, so its
+    /// paths are the same whichever scene came first. The built one is returned directly rather
+    /// than read back from Dialog.Instance.
+    /// </summary>
+    static Dialog SharedDialog()
+    {
+        return Dialog.Instance != null ? Dialog.Instance : BuildDialog();
+    }
+
+    /// <summary>The Loading that is already there, otherwise a new one built as LogIn builds it.</summary>
+    static Loading SharedLoading()
+    {
+        return Loading.Instance != null ? Loading.Instance : BuildLoading();
+    }
+
+    /// <summary>
     /// Index i here is the BlockHandler type of section i and pairs with rowCounts[i]; both arrays
     /// hold 13 entries.
     /// </summary>
@@ -130,6 +163,10 @@
 
     public static void MainScreen()
     {
+        // Built before anything else when LogIn has not run, so they are the first roots as in
+        // LogIn; the scripts here reach the dialog on their own.
+        SharedDialog();
+        Loading loading = SharedLoading();
         var sun = Add<SunEnergyHandler>("SunEnergyHandler");
         var tabHandler = Add<TabHandler>("TabHandler");
         var tabContent = Add<HorizontalScrollSnap>("tabContent");
@@ -207,9 +244,9 @@
         {
             Toggle(type.ToString(), types.transform, types, type == 6, sun.OnChangeAnalyticType);
         }
-        Graph("VoltageGraph", 0, 0, analytics, fullScreen, sun, calendar, "Điện áp acquy");
-        Graph("PowerGraph", 2, 0, analytics, fullScreen, sun, calendar, "Công suất PV", "Công suất PV2", "Tải tức thời");
-        GraphDataGenerator bars = Graph("EnergyBars", 1, 2, analytics, fullScreen, sun, calendar);
+        Graph("VoltageGraph", 0, 0, analytics, fullScreen, sun, calendar, loading, "Điện áp acquy");
+        Graph("PowerGraph", 2, 0, analytics, fullScreen, sun, calendar, loading, "Công suất PV", "Công suất PV2", "Tải tức thời");
+        GraphDataGenerator bars = Graph("EnergyBars", 1, 2, analytics, fullScreen, sun, calendar, loading);
         // The single group All exists before any value is set, because SetValue on a missing group
         // throws in BarData.
         bars.Bar.DataSource.AddGroup("All");
@@ -232,7 +269,7 @@
     // A line graph with its categories, or the energy bars when none is given, with the
     // GraphHander that feeds it and the ClickHandler that takes it full screen.
     static GraphDataGenerator Graph(string name, int graphType, int handerType, Transform page, Transform fullScreen,
-        SunEnergyHandler sun, CalendarHandler calendar, params string[] categories)
+        SunEnergyHandler sun, CalendarHandler calendar, Loading loading, params string[] categories)
     {
         // The chart, GraphHander and ClickHandler share one object. graphType goes to the
         // generator and handerType to the GraphHander, as separate values.
@@ -255,9 +292,8 @@
         // Line graphs set graphGen and the bars set pgGen; the other field stays unset.
         if (categories.Length > 0) hander.graphGen = generator;
         else hander.pgGen = generator;
-        // Loading.Instance is read when MainScreen runs, and this builder makes no Loading of its
-        // own.
-        hander.loading = Loading.Instance;
+        // MainScreen passes the shared Loading, so every graph holds the same one.
+        hander.loading = loading;
         hander.calendar = calendar;
         hander.sunHandler = sun;
         hander.graphDate = Add<Text>("graphDate", generator.transform);
@@ -273,9 +309,12 @@
 
     public static void PrivateSettings()
     {
+        // Fetched first, so that without LogIn the Dialog and Loading are the first roots here too.
+        Dialog dialog = SharedDialog();
+        Loading loading = SharedLoading();
         var setting = Add<PrivateSetting>("PrivateSetting");
-        setting.dialog = Dialog.Instance;
-        setting.loading = Loading.Instance;
+        setting.dialog = dialog;
+        setting.loading = loading;
         Transform power = Make("OnPowerSupplyChange", setting.transform).transform;
         Transform solar = Make("OnSolarEnergyDistributionChanged", setting.transform).transform;
         Transform battery = Make("OnBatteryTypeChanged", setting.transform).transform;
